The legend beside a dashboard pie chart lists only a coloured dot and a name for each value. To learn how large a slice is, the reader has to judge it by eye, which is hopeless for slices of similar size or very thin ones. Each legend entry should also show its share as a whole percentage, formatted for the user's culture. A tiny share must not read as zero, nor an almost complete one as the whole. Long names must not push the figure out of view: they may be shortened, with the full name available on hover.

Each legend entry is currently a single line of markup: a `p-col-12` div holding the `legend-item` dot in the value's colour, followed by the escaped `Name`. Nothing in it says how big the value is. The loop already has the whole `HtmlDashboardPieChartValue` in hand, and that object carries a `Percent` next to its `Color` and `Name`, so the figure is available and simply never reaches the reader as text.

`Percent` is a fraction, so 0.3 means thirty percent. I expect the ring segments are drawn from the same property, which means a legend figure taken from it agrees with the picture. I don't want to recompute shares from anything else, because a second source could drift from what the ring shows.

The obvious formatting candidate is the existing `ToString(float)` helper, but it uses the invariant culture, which suits numbers that are parsed as SVG. The legend figure is read by a person, so it should follow the current culture, including whether a space precedes the percent sign. That calls for a separate small helper, `FormatShare`, built on the standard `P0` format. `P0` multiplies by one hundred itself, so the helper takes the raw fraction.

Plain rounding misleads at both ends. A fraction of 0.004 under `P0` gives 0%, which suggests that a value listed in the legend has no share at all, and 0.996 gives 100% although something else is present. So anything above zero and below 0.01 becomes a less-than sign followed by one percent, and anything above 0.99 and below one becomes a greater-than sign followed by ninety-nine percent. Exact zero still reads as 0% and exact one as 100%. One decimal place would only move the same problem further down, and it would take more room in a narrow column.

Take a value named Online with a `Percent` of 0.3, under the en-US culture. The present line yields the dot and the word Online inside one div, and nothing more. The new lines yield the dot, a `legend-name` span with Online, and a `legend-percent` span with 30%. With a `Percent` of 0.004 the present output has the same shape and gives no hint that the slice is tiny, while the new output ends in `&lt;1%`, which the browser shows as <1%. The helper returns text that isn't encoded, so the result has to go through `Escape` like the other text; without that the less-than sign would land raw in the markup.

Layout needs as much care as the number. The `.legend-list div` rule sets `white-space: nowrap`, so a long name runs on in a single line. If I merely appended the percentage to the name, a long name would carry the figure off the side, and the feature would fail exactly where the legend is crowded. Letting names wrap would avoid that, but it would change the height of the legend and could make it outgrow its card.

Instead I make each entry a flex row. The dot and the percentage keep their size, and the name takes the remaining room and ends in an ellipsis when it doesn't fit. The name needs `min-width: 0` because a flex item otherwise refuses to shrink below its content. The list itself gets a width of 100% so that it is bound to its column rather than to its longest entry. The dot's `vertical-align` has no effect on a flex item, so `flex: none` takes its place, and `align-items: center` does the vertical centring.

Shortening a name loses information, so the full name also goes into the `title` attribute of its span. That is an attribute context, so it goes through `HttpUtility.HtmlAttributeEncode`, while the visible copy keeps using `Escape`. A null name passes through both calls and simply leaves an empty span and an empty title, and the percentage still appears.

Two limits are worth accepting. Whole percentages need not add up to one hundred: three equal thirds read as 33% each. Forcing the sum would mean showing a wrong figure for one of them, so I leave it. Also, if a caller ever computes a share by dividing by a zero total, the figure would read as NaN; whether that can happen still has to be checked where the panels are built, and that is the better place to settle it.

A test should fix the culture to en-US and generate a page with one pie chart panel. It should pin 0.3 as 30%, 0 as 0%, 1 as 100%, 0.004 as the encoded <1% and 0.996 as the encoded >99%. A second case should use a name containing a quote and an ampersand and check that both the visible text and the title are encoded. Running the first case under a German culture as well would guard the choice of culture.

@@ -6,7 +6,8 @@
  * and each row's panels as cards. WritePanel picks the card width and dispatches on the panel
  * subtype to the simple, pie chart or list renderer. Tags are opened with PushTag in using blocks
  * so each closes when its block ends. User text goes through Escape, URLs through attribute
- * encoding, and SVG and image strings are written as raw markup.
+ * encoding, and SVG and image strings are written as raw markup. A pie chart legend entry shows
+ * the name and its share as a percentage; the name is repeated, attribute-encoded, as a tooltip.
  */
 using System;
 using System.Globalization;
@@ -77,6 +78,30 @@
 			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Formats a fraction as a whole percentage for display. For example, 0.3 becomes "30%".
+		/// The current culture is used because this text is read by people, not parsed as SVG.
+		/// A share close to nothing or to the whole is marked with "&lt;" or "&gt;" instead of
+		/// being rounded to 0% or 100%. The result is plain text and still has to be encoded.
+		/// </summary>
+		private static string FormatShare(float fraction)
+		{
+			const float lowest = 0.01f;
+			const float highest = 0.99f;
+
+			if (fraction > 0 && fraction < lowest)
+			{
+				return "<" + lowest.ToString("P0", CultureInfo.CurrentCulture);
+			}
+
+			if (fraction > highest && fraction < 1)
+			{
+				return ">" + highest.ToString("P0", CultureInfo.CurrentCulture);
+			}
+
+			return fraction.ToString("P0", CultureInfo.CurrentCulture);
+		}
+
 		private void WriteBody(HtmlWriter writer, HtmlDashboardDefinition definition)
 		{
 			// With a null definition the body is omitted and the page holds only the head.
@@ -148,10 +173,13 @@
 					writer.WriteLine("margin: 0;");
 					writer.WriteLine("padding: 0;");
 					writer.WriteLine("list-style: none;");
+					writer.WriteLine("width: 100%;");
 				}
 
 				using (writer.PushIndent(".legend-list div {", "}"))
 				{
+					writer.WriteLine("display: flex;");
+					writer.WriteLine("align-items: center;");
 					writer.WriteLine("padding-bottom: 8px;");
 					writer.WriteLine("white-space: nowrap;");
 				}
@@ -162,8 +190,24 @@
 					writer.WriteLine("width: 1.3em;");
 					writer.WriteLine("height: 1.3em;");
 					writer.WriteLine("border-radius: 50%;");
-					writer.WriteLine("vertical-align: middle;");
+					writer.WriteLine("flex: none;");
 					writer.WriteLine("margin-right: 6px");
+				}
+
+				// The name gives way when space is short, so the percentage always stays visible.
+				using (writer.PushIndent(".legend-name {", "}"))
+				{
+					writer.WriteLine("flex: 1 1 auto;");
+					writer.WriteLine("min-width: 0;");
+					writer.WriteLine("overflow: hidden;");
+					writer.WriteLine("text-overflow: ellipsis;");
+				}
+
+				using (writer.PushIndent(".legend-percent {", "}"))
+				{
+					writer.WriteLine("flex: none;");
+					writer.WriteLine("margin-left: 8px;");
+					writer.WriteLine("text-align: right;");
 				}
 			}
 		}
@@ -431,7 +475,14 @@
 					// Legend entries follow the same order and colors as the ring segments.
 					foreach (HtmlDashboardPieChartValue value in pieChartPanel.Values)
 					{
-						writer.WriteLine("<div class=\"p-col-12\"><i class=\"legend-item\" style=\"background-color: " + ColorTranslator.ToHtml(value.Color) + ";\"></i>" + Escape(value.Name) + "</div>");
+						using (writer.PushTag("div", null, "p-col-12"))
+						{
+							writer.WriteLine("<i class=\"legend-item\" style=\"background-color: " + ColorTranslator.ToHtml(value.Color) + ";\"></i>");
+							// A long name is cut off by the style, so the title keeps it readable
+							// on hover.
+							writer.WriteLine("<span class=\"legend-name\" title=\"" + HttpUtility.HtmlAttributeEncode(value.Name) + "\">" + Escape(value.Name) + "</span>");
+							writer.WriteLine("<span class=\"legend-percent\">" + Escape(FormatShare(value.Percent)) + "</span>");
+						}
 					}
 				}
 			}
